Glyph labels and alternate labels are read in two native calls: one to size the buffer and one to fill it. Today the managed side always decodes the whole buffer it allocated. It ignores the byte count the filling call leaves behind. If the engine writes fewer bytes than it first announced, for example a label without its terminator or a shorter text, the returned string carries trailing NUL characters and no longer compares equal to the expected label.

The sizing call also relies on the buffer pointer happening to be empty rather than setting it.

Both label reads should return exactly the text the engine wrote.

GetLabel and GetAlternateAt share the same pattern. They declare a voString local, set byteCount to zero, and call the native function once to learn the size. They then allocate a byte array of that size, pin it, attach it as label.bytes and call again. Finally they decode bytes from 0 to bytes.Length as UTF-8. The decode length comes only from the first call. Whatever the second call reports back in label.byteCount is never read.

The second call has the voString pointer, so it can update byteCount with the amount it actually produced. The engine probably does this whenever the filled text differs from the size estimate. One case is a size that counted a terminator the fill then reports without. Another is a label that changed between the two calls.

Suppose the sizing call reports 4 and the fill writes "abc" followed by a zero, then leaves 3 in byteCount. Today both methods return a four-character string, "abc" plus U+0000. That looks like "abc" in a debugger but fails equality and breaks anything that indexes labels. With the fix, the decode length is the reported 3, and the result is "abc". When the fill leaves byteCount at 4 or does not touch it, the result stays the four decoded bytes, as today.

I decode the smaller of the reported count and bytes.Length. If the engine reports more than the buffer holds, I never read past the array. In that case the result is what it is today: the full buffer, decoded. I do the comparison in ulong before narrowing. Casting a huge UIntPtr to int could turn it negative, and a negative count would make GetString throw. After the clamp, the value is at most bytes.Length, so the cast to int is safe.

I considered trimming trailing zero bytes instead. But the engine's own count is the authoritative answer. Scanning for zeros would guess at the native convention and could mangle a label that legitimately ends in U+0000.

The second weakness is in the sizing call. The comment says no buffer is attached, but label.bytes is never assigned before that call. The code works only because the local happens to start zeroed. That is a compiler convenience, and it disappears if locals are ever left uninitialised. A leftover non-null pointer with a zero byteCount might be taken by the engine as a real, empty buffer. I set label.bytes to null explicitly in both methods and reword the comment so it states what the code now guarantees. Adding a separate struct initialiser such as default(voString) would work too. A single assignment next to the existing byteCount line keeps the style of the surrounding code.

Nothing else moves. The early return of "" when the sizing call reports zero bytes stays. So do the GetError calls on a false result, the index passed unchanged to GetAlternateAt, and the p value taken from the second call. Callers in Glyph keep receiving a string and a Glyph.Alternate. Only the content changes, and only in the case where the engine reported fewer bytes than first announced.

A test with a fake function table should pin down three behaviours. First, the sizing call receives a null bytes pointer. Second, a fill that reports a smaller count yields a string of exactly that many decoded bytes, for both GetLabel and GetAlternateAt, and p still comes from the second call. Third, a fill reporting a larger count than the buffer still returns the whole buffer without throwing.

@@ -58,9 +58,11 @@
 
 			GetLabelD getLabelD = Library.GetDelegateForInterfaceFunction<GetLabelD>(engineNativeReference, targetNativeReference, IGlyphInvoker.IFACE, IGlyphInvoker.GET_LABEL);
 
-			// Only byteCount is set before the sizing call and no buffer is attached; the array
-			// size below comes from what this call leaves in byteCount.
+			// The sizing call must see no buffer at all, so bytes is cleared explicitly instead of
+			// relying on the local starting out zeroed; the array size below comes from what this
+			// call leaves in byteCount.
 			com.gardetix.impl.engine.voString label;
+			label.bytes = null;
 			label.byteCount = UIntPtr.Zero;
 			bool success = getLabelD(engineNativeReference, targetNativeReference, null, &label);
 			if (!success)
@@ -79,7 +81,11 @@
 				if (!success)
 					Library.GetError(engineNativeReference);
 
-				return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+				// The filling call leaves in byteCount how many bytes it actually wrote, which can be
+				// fewer than the buffer holds; only those are decoded, never more than the buffer.
+				ulong reported = (ulong) label.byteCount;
+				int written = reported < (ulong) bytes.Length ? (int) reported : bytes.Length;
+				return Encoding.UTF8.GetString(bytes, 0, written);
 			}
 		}
 
@@ -188,7 +194,9 @@
 			GetAlternateAtD getAlternateAtD = Library.GetDelegateForInterfaceFunction<GetAlternateAtD>(engineNativeReference, targetNativeReference, IGlyphInvoker.IFACE, IGlyphInvoker.GET_ALTERNATE_AT);
 
 			float p = 0;
+			// As in GetLabel, the sizing call gets an explicitly empty buffer.
 			com.gardetix.impl.engine.voString label;
+			label.bytes = null;
 			label.byteCount = UIntPtr.Zero;
 			bool success = getAlternateAtD(engineNativeReference, targetNativeReference, index, &p, null, &label);
 			if (!success)
@@ -206,7 +214,10 @@
 				if (!success)
 					Library.GetError(engineNativeReference);
 
-				return new com.gardetix.ink.Glyph.Alternate(Encoding.UTF8.GetString(bytes, 0, bytes.Length), p);
+				// Decode only the bytes the filling call reports as written, bounded by the buffer.
+				ulong reported = (ulong) label.byteCount;
+				int written = reported < (ulong) bytes.Length ? (int) reported : bytes.Length;
+				return new com.gardetix.ink.Glyph.Alternate(Encoding.UTF8.GetString(bytes, 0, written), p);
 			}
 		}
 
